The clan field page can scroll its member list only when the caller already holds the transform of a member's plate. Code that knows just which player it wants to show, for example when opening the page for a particular clan member, has no way to ask for that. Let the page take a player id as the scroll target. If the page is hidden or that player has no plate yet, the request should wait and be met once the list can show them. A newer scroll of either kind replaces a waiting one, and closing the page drops it. Scrolling by transform must otherwise keep working as today.

The only public way to move the member list is ScrollToMemberInfoPlate, which takes a Transform and passes it to _scrollTo.ScrollTo when _scrollTo is not null. That suits a caller that has just been handed a plate. It does not suit one that starts from a player, because such a caller must first get hold of the plate's transform. The page keeps its plates in _memberInfoByPlayerId, so it is the natural place to turn a player id into a transform.

A plain lookup followed by a scroll would cover only part of the need. The most useful moment to ask for a member is when the page is about to open, and that is when the plate may not exist or the page may still be inactive. The same goes for somebody who has only just joined. A lookup that misses would then do nothing, and the caller would have to guess when to try again. So I keep the requested id in _pendingScrollPlayerId and let the page try once straight away and again whenever the member list has been refreshed.

The retry belongs at the very end of the list refresh, after the block that builds draw calls when _started is false. By then the new plates should be in place and laid out, so the scroll aims at a final position, and a plate dropped by the refresh should no longer be found. I considered having callers subscribe to some "list ready" event instead, but that would push the same bookkeeping into every caller. Making the plate dictionary public would have the same drawback and would also expose the page's internals.

Take a request for player "p42". Today there is nothing to pass that id to. A caller without the plate can at best pass a null transform, which goes on to ScrollTo unchanged whenever _scrollTo is set. With the new method and an active page that has a plate for "p42", the plate is found, its transform goes through ScrollToMemberInfoPlate, and the pending id ends up null. If the page is inactive or has no such plate, the pending id stays "p42" and nothing scrolls until a later refresh succeeds.

Only one request should be alive at a time. Asking for "p42" and then for "p7" leaves "p7" waiting, since the field is simply overwritten. A scroll by transform is also a newer wish, so ScrollToMemberInfoPlate clears the pending id before it scrolls; otherwise a late refresh could pull the list away from where the latest call sent it. The id-based path goes through that same method, so a met request clears itself and later refreshes leave the scroll position alone. A null id just means nothing is waiting, and it never reaches the dictionary lookup.

A request for somebody who never appears must not linger across visits, so OnDisable, which is empty now, clears the field. A request made while the page is already hidden comes after that call and so survives until the page is shown. ClanWarsPageContent overrides OnDisable and calls the base version, so it gets this as well. Whether ClanBaseManagementPageContent overrides it without calling base still has to be checked.

I test gameObject.activeInHierarchy before scrolling because an inactive scroll component probably cannot animate, and using up the request there would lose it. This relies on the list being refreshed when the page is shown, which is probably the case but worth confirming. If _scrollTo is null, the request is consumed without any movement, the same silent result a scroll by transform has today.

A test should pin down that an id with a plate on an active page scrolls exactly once, and that a further refresh does not scroll again. It should also cover an id asked for while the page is hidden, an id whose plate appears only in a later refresh, a second request replacing the first, a scroll by transform cancelling a waiting id, and a disable dropping one. Existing callers of ScrollToMemberInfoPlate keep the same signature and the same call to ScrollTo.

@@ -54,6 +54,12 @@
 
         ScrollViewAutoScroll _scrollTo;
 
+        /// <summary>
+        /// Player asked for through ScrollToMember whose plate could not be scrolled to yet; null
+        /// when no request is waiting.
+        /// </summary>
+        string _pendingScrollPlayerId;
+
         protected virtual void Awake()
         {
             _scrollTo = membersListScroll.GetComponent<ScrollViewAutoScroll>();
@@ -81,7 +87,8 @@
 
         protected virtual void OnDisable()
         {
-
+            // A request that was not met during this visit must not move the list on the next one.
+            _pendingScrollPlayerId = null;
         }
         protected virtual void Start()
         {
@@ -99,8 +106,36 @@
             GameMessenger.UnsubscribeFromAll(this);
         }
 
+        /// <summary>
+        /// Scrolls the list to the plate of the given player. While the page is hidden or the
+        /// player has no plate, the request waits for a list update that can meet it. A newer
+        /// scroll replaces it and disabling the page drops it.
+        /// </summary>
+        public void ScrollToMember(string playerId)
+        {
+            _pendingScrollPlayerId = playerId;
+            ScrollToPendingMember();
+        }
+
+        void ScrollToPendingMember()
+        {
+            if (_pendingScrollPlayerId == null || !gameObject.activeInHierarchy) {
+                return;
+            }
+
+            ClanWarsMemberInfo info;
+            _memberInfoByPlayerId.TryGetValue(_pendingScrollPlayerId, out info);
+
+            if (info != null) {
+                ScrollToMemberInfoPlate(info.transform);
+            }
+        }
+
         public void ScrollToMemberInfoPlate(Transform tr)
         {
+            // The latest scroll wins over a request that is still waiting.
+            _pendingScrollPlayerId = null;
+
             if (_scrollTo != null) {
                 _scrollTo.ScrollTo(tr);
             }
@@ -221,6 +256,9 @@
             if (!_started) {
                 UIUtil.ImmediatelyCreateDrawCalls(membersListScroll.gameObject, true);
             }
+
+            // The plates are up to date and laid out by now, so a waiting request can be met.
+            ScrollToPendingMember();
         }
 
         public void OnStopWarClicked()
